The connection tests only ever use a verifier that succeeds, so nothing checks what happens when the engine behind a new or changed address can't be reached. A failed check must leave the saved connections exactly as they were. A new connection must not appear, the color it would have taken must still be free, and an existing connection must keep its name and address. The failure the check raised should also reach the caller unchanged. The test helper needs a way to make the check fail, and tests should cover both adding and editing.

The `Save` helper wraps `ConnectionEditor.SaveAsync` with a verifier lambda. That lambda records the proposed origin in an optional `verified` list and then always returns `Task.CompletedTask`. Every test therefore runs against an engine that answers. The tests show that verification happens: `verified` grows when a connection is added or moved, and it stays the same on a rename with an unchanged address. None of them shows what a failed verification does. That case is the one the editor exists to guard. When a user types a wrong or unreachable address, the check fails, and the store must not gain a half-saved entry.

I want the helper to accept an optional failure for the verifier to report. The smallest option that fits the existing signature is a trailing `Exception? unreachable = null` parameter. When it is set, the lambda returns `Task.FromException(unreachable)` instead of a completed task. I prefer a faulted task to a synchronous throw because a real verifier would be an async network call that faults later. I still record the origin in `verified` before failing, so a test can show the verifier really was asked. The parameter goes last and defaults to null. Every current call passes at most `verified` and `color` by position, so all of them keep their current behaviour.

I also considered giving the helper a full `Func<EngineConnection, Task>` so a test could inspect the proposal. That would invite assertions about what the proposed connection carries before the store fills in defaults such as the color. Nothing in these tests pins that down, and I don't want to guess at it. An exception is all the failure path needs.

The first new case is about adding. On a fresh store, `Save(store, null, "Work", "https://engine.example.com", verified, unreachable: new TimeoutException("unreachable"))` should raise that same `TimeoutException`. I assert on its message so a wrapped or replaced exception would be noticed. After the failure, `verified` holds the single origin, and the store still has only the Local connection, both in memory and after `Open()` re-reads the file. I use `TimeoutException` on purpose. It is distinct from the `ArgumentException` and `InvalidOperationException` the editor already uses for its own refusals, so the assertion can't pass by accident on a duplicate or a refused Local edit.

The color matters too. `EditorAddsEditsAndRemovesWithRefusals` shows that the first uncolored save on a fresh store gets "blue". So after a failed add, `store.NextColor` should still be "blue". If the store had taken the entry and then dropped it, or had reserved the color early, this would likely show up. The case then saves the same name and address again without a failure. The save must succeed, which proves the address was not left half-registered. A leftover would trip the "already exists" `ArgumentException` we already see for a second save of `https://engine.example.com`. After that save the store holds two connections.

The second case is about editing, and it fits inside the existing editor test. That test closes the window and then moves "Office" to `https://other.example.com`. Just before that successful move, I try the same move with a failing verifier and a different name, "Elsewhere". I then look up the connection by `work.Id`, because the later `store.SetDefault(work.Id)` and `store.Remove(work.Id)` rely on the id staying stable across edits. It should still read ("Office", "https://engine.example.com"). The new name is not applied either, because the edit as a whole was refused.

I deliberately leave out `verified` for that failing call. The test goes on to assert `Assert.Equal(2, verified.Count)` after the real move. Feeding the failed attempt into the same list would shift that count and loosen what it checks. Instead I assert `Assert.Single(verified)` right after the failure. This confirms the list still holds only the first add, and the later count of two keeps its meaning.

Edge cases I'm leaving alone: cancellation through the token, and a verifier that throws synchronously. The helper passes `CancellationToken.None` and ignores the token argument, and nothing in these tests shows how the editor treats cancellation. Testing it would mean guessing. The sync-throw path would most likely end up as the same faulted task inside an async `SaveAsync`, so it adds little.

Here is what the present and new lines give for the add example. Today there is no way to make `Save(store, null, "Work", "https://engine.example.com")` fail verification: it always returns a connection with origin `https://engine.example.com` and color "blue". With the new parameter set to a `TimeoutException("unreachable")`, the same call faults with that exception. `store.Connections` keeps one element, `NextColor` stays "blue", and a reload still sees one connection. For the edit example, today the move from `https://engine.example.com` to `https://other.example.com` can only succeed. With the failure set, it throws, and the connection with `work.Id` keeps "Office" and `https://engine.example.com`.

All of this stays inside the test file and uses members the tests already call: `Connections`, `NextColor`, `Open`, `Origin.Value`, `Name`, and LINQ's `Single`, plus LINQ's `Count()`, which the file does not call yet. Implicit usings already bring in LINQ, since the file uses `Single` and `Select` without an explicit import. No production signature changes, and existing callers of the helper compile as they do now.

@@ -16,11 +16,12 @@
         new(File_, registry ?? new WindowConnectionRegistry(), LocalOrigin);
 
     static Task<EngineConnection> Save(ConnectionStore store, EngineConnection? editing, string name, string address,
-        List<string>? verified = null, string? color = null) =>
+        List<string>? verified = null, string? color = null, Exception? unreachable = null) =>
         ConnectionEditor.SaveAsync(store, editing, name, address, (proposed, _) =>
         {
             verified?.Add(proposed.Origin.Value);
-            return Task.CompletedTask;
+            // A set failure stands in for an engine that can't be reached at the proposed address.
+            return unreachable is null ? Task.CompletedTask : Task.FromException(unreachable);
         }, CancellationToken.None, color);
 
     [Fact]
@@ -65,6 +66,12 @@
         Assert.Throws<InvalidOperationException>(() => store.Remove(work.Id));
 
         registry.Close(window.WindowId);
+        // A move the engine doesn't confirm changes nothing, not even the name.
+        await Assert.ThrowsAsync<TimeoutException>(() =>
+            Save(store, renamed, "Elsewhere", "https://other.example.com", unreachable: new TimeoutException()));
+        var kept = store.Connections.Single(c => c.Id == work.Id);
+        Assert.Equal(("Office", "https://engine.example.com"), (kept.Name, kept.Origin.Value));
+        Assert.Single(verified);
         var moved = await Save(store, renamed, "Office", "https://other.example.com", verified);
         Assert.Equal("https://other.example.com", moved.Origin.Value);
         Assert.Equal(2, verified.Count);
@@ -78,6 +85,27 @@
         Assert.Single(Open().Connections);
         // A removed connection is no longer one a window may open.
         Assert.Throws<InvalidOperationException>(() => registry.Open(moved));
+    }
+
+    [Fact]
+    public async Task FailedVerificationAddsNothing()
+    {
+        var store = Open();
+        var verified = new List<string>();
+        var failure = await Assert.ThrowsAsync<TimeoutException>(() =>
+            Save(store, null, "Work", "https://engine.example.com", verified,
+                unreachable: new TimeoutException("unreachable")));
+        Assert.Equal("unreachable", failure.Message);
+        Assert.Equal(["https://engine.example.com"], verified);
+        Assert.Single(store.Connections);
+        Assert.Equal("blue", store.NextColor);
+        Assert.Single(Open().Connections);
+
+        // The address stays free: a later attempt that reaches the engine succeeds.
+        var work = await Save(store, null, "Work", "https://engine.example.com", verified);
+        Assert.Equal(("https://engine.example.com", "blue"), (work.Origin.Value, work.Color));
+        Assert.Equal(2, store.Connections.Count());
+        Assert.Equal(2, Open().Connections.Count());
     }
 
     [Fact]
